Loading the cosmetics file mixes two jobs. The loading method walks through the file's lists and also spells out every field of a material record and a cosmetic record, while a piece already has a reader of its own. Piece reading in turn decodes raw triangle numbers in the middle of building the mesh. This makes the binary layout hard to follow and easy to break when a record changes. Make the reading code consistent, so each kind of record can be understood by itself. The file format, the loaded cosmetics and their order must stay exactly as they are.

The loading code works at two levels at once. Its outer shape is simple: read a count, read that many materials, read another count, read that many cosmetics. Inside those loops, though, it also lists each field of a `MaterialSpec` and each field of a `Cosmetic`, followed by a nested loop for the pieces and the icon lookup. Someone who only wants to see how the file is laid out has to read through the field lists to find the next count.

A piece is already treated differently. The cosmetic loop calls `ReadPiece(reader, cosmetic.Id)` and gets a finished object back, and `ReadPiece` opens with a comment saying what a piece record holds. Materials and cosmetics are the same sort of thing, records with a fixed field order, but they have no such home. That inconsistency is what I want to remove, and `ReadPiece` already sets the pattern.

`ReadPiece` has a smaller version of the same problem. In its submesh loop it reads a material id, then a length, then fills an array of indices one at a time in an inner loop, and only then calls `mesh.SetTriangles`. The length-prefixed list is pure decoding, while the surrounding lines set up a mesh. A small helper next to `ReadVector` suits it, because that is where the other primitive reader sits.

So I give the material record and the cosmetic record a reader each, placed just before `ReadPiece`, and the triangle list a third one beside `ReadVector`. The loops in the loading method then say only what they collect: `specs.Add(ReadMaterialSpec(reader))` for one, and `ReadCosmetic(reader)` followed by the existing `All.Add(cosmetic)` for the other. The comment about the material field order moves with the fields, and the cosmetic reader gets one in the same manner.

I considered moving whole lists out, with one method reading all materials and another reading all cosmetics. That would shorten the loading method further, but the counts and the order of the two lists are exactly what I want to remain readable there. It would also hide the adds to `specs` and `All` inside something named like a reader. A generic helper taking a count and a delegate is another option, but for a handful of loops it costs more to understand than it saves, and the vertex loop fills two arrays at once, so it would not fit anyway.

The main risk is the order of reads, since a `BinaryReader` only moves forward and nothing in the stream names the fields. C# evaluates object initializer members in the order they are written, so I keep the initializers in the same sequence. For a material that means name, then red, green and blue, then emit, rough, metal and alpha. For a cosmetic it means the five strings, then the base, up and forward vectors, then the piece count. In the submesh loop the material id is still read in its own statement before the triangle list is read as an argument.

Take a material record holding "Brass", 0.5, 0.25, 0.125, 0, 0.25, 1, 1. Today the loop adds a spec named "Brass" with colour (0.5, 0.25, 0.125), `Emit` 0, `Rough` 0.25, `Metal` 1 and `Alpha` 1. With the separate reader the same eight reads happen in the same order and the same spec is added at the same index. For a submesh with the numbers 4, 3, 0, 1, 2, the present lines store 4 as the material id, take 3 as the length and pass the array 0, 1, 2 to `SetTriangles`. The helper returns that very array, so the mesh receives the same call.

Edge cases keep their outcome too. A triangle list of length 0 still gives an empty array, and a cosmetic with no pieces still skips its loop and goes on to the icon. If the stream ends partway through a record, the exception still leaves the reader before that record is added, because both adds happen only after a complete object comes back. Specs read earlier are already in the list at that moment, as they are now. The one trace of the change is that a stack trace from a failed read names the new methods.

Nothing outside needs to follow. The wardrobe and the cosmetic picker call `Load` and then go through `All`, and the wearer looks cosmetics up in `ById`; none of that changes shape. The new methods are private, which is also necessary for the one returning the private `MaterialSpec`.

A test worth having would build a small stream with two materials and two cosmetics, one without pieces and one with a piece of two submeshes, giving every field a distinct value. It should check each field, the order in `All`, and the material ids per submesh. Distinct values matter, because two swapped floats would otherwise go unnoticed. It probably has to run inside Unity, since a piece builds a real `Mesh`, and the triangle data needs checking before it is uploaded as unreadable.

@@ -87,31 +87,14 @@
                 return;
             }
 
-            // Each material record is read in a fixed order: name, then red, green and blue, then
-            // emit, rough, metal and alpha.
             var materialCount = reader.ReadInt32();
             for (var i = 0; i < materialCount; i++)
-                specs.Add(new MaterialSpec
-                {
-                    Name = reader.ReadString(),
-                    Colour = new Color(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()),
-                    Emit = reader.ReadSingle(), Rough = reader.ReadSingle(), Metal = reader.ReadSingle(),
-                    Alpha = reader.ReadSingle(),
-                });
+                specs.Add(ReadMaterialSpec(reader));
 
             var count = reader.ReadInt32();
             for (var i = 0; i < count; i++)
             {
-                var cosmetic = new Cosmetic
-                {
-                    Id = reader.ReadString(), Name = reader.ReadString(), Spot = reader.ReadString(),
-                    Bone = reader.ReadString(), Motion = reader.ReadString(),
-                    Base = ReadVector(reader), Up = ReadVector(reader), Forward = ReadVector(reader),
-                };
-                var pieces = reader.ReadInt32();
-                for (var j = 0; j < pieces; j++)
-                    cosmetic.Pieces.Add(ReadPiece(reader, cosmetic.Id));
-                cosmetic.Icon = LoadIcon(cosmetic.Id);
+                var cosmetic = ReadCosmetic(reader);
                 All.Add(cosmetic);
                 // If two cosmetics share an id, both stay in All, but ById keeps only the later
                 // one.
@@ -127,6 +110,33 @@
             All.Clear();
             ById.Clear();
         }
+    }
+
+    // Each material record is read in a fixed order: name, then red, green and blue, then
+    // emit, rough, metal and alpha.
+    static MaterialSpec ReadMaterialSpec(BinaryReader reader) => new MaterialSpec
+    {
+        Name = reader.ReadString(),
+        Colour = new Color(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()),
+        Emit = reader.ReadSingle(), Rough = reader.ReadSingle(), Metal = reader.ReadSingle(),
+        Alpha = reader.ReadSingle(),
+    };
+
+    static Cosmetic ReadCosmetic(BinaryReader reader)
+    {
+        // A cosmetic record holds its five texts, then three vectors, then its pieces. The icon is
+        // not part of the record; it is looked up by id.
+        var cosmetic = new Cosmetic
+        {
+            Id = reader.ReadString(), Name = reader.ReadString(), Spot = reader.ReadString(),
+            Bone = reader.ReadString(), Motion = reader.ReadString(),
+            Base = ReadVector(reader), Up = ReadVector(reader), Forward = ReadVector(reader),
+        };
+        var pieces = reader.ReadInt32();
+        for (var i = 0; i < pieces; i++)
+            cosmetic.Pieces.Add(ReadPiece(reader, cosmetic.Id));
+        cosmetic.Icon = LoadIcon(cosmetic.Id);
+        return cosmetic;
     }
 
     static Piece ReadPiece(BinaryReader reader, string id)
@@ -155,16 +165,21 @@
         for (var i = 0; i < subMeshes; i++)
         {
             piece.MaterialIds[i] = reader.ReadInt32();
-            var tris = new int[reader.ReadInt32()];
-            for (var j = 0; j < tris.Length; j++)
-                tris[j] = reader.ReadInt32();
-            mesh.SetTriangles(tris, i);
+            mesh.SetTriangles(ReadTriangles(reader), i);
         }
         mesh.RecalculateBounds();
         // After this call the mesh data can no longer be read back from script.
         mesh.UploadMeshData(true); // the mesh is only ever drawn, never rewritten
         piece.Mesh = mesh;
         return piece;
+    }
+
+    static int[] ReadTriangles(BinaryReader reader)
+    {
+        var tris = new int[reader.ReadInt32()];
+        for (var i = 0; i < tris.Length; i++)
+            tris[i] = reader.ReadInt32();
+        return tris;
     }
 
     static Vector3 ReadVector(BinaryReader r) => new(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
